When two endpoint calls that manage the progress indicator overlap, the first to end hides it while the other is still waiting, so the screen looks ready too early. The indicator should stay visible until every such call has ended, whichever way each ends, and a call that ends twice must not cut short another call's wait. A call that throws while being started should no longer leave the indicator up; the exception should still reach the caller. Calls that do not manage the indicator, callback routing and existing signatures stay as they are.

SendParameters treats the progress indicator as a switch owned by one call. When autoManageProgressIndicator is true it calls ShowProgressIndicator(true) before the request goes out, and each of the complete, failure and timeout callbacks starts with HideProgressIndicator, which calls ShowProgressIndicator(false) straight away. Nothing in that path knows whether another call is still waiting. With one request at a time this is right; with two it is wrong, because the first to end switches the indicator off for both.

Overlap is easy to reach. The homepage client and the parent client both pass their autoManageProgressIndicator argument into this shared path, and a screen that loads the parent page and the language settings together would probably have both open at once. The user then sees the indicator vanish after the quicker answer and may start acting on a screen whose second half has not arrived.

Take calls A and B, both with the flag true, A starting first and ending first. Under the present lines the handler receives true from A, true from B, false when A ends, and false again when B ends, so the indicator is off for the whole stretch between the two endings. Under the new lines it receives true when A starts, nothing when B starts, nothing when A ends, and false when B ends. The number of open holds goes 1, 2, 1, 0, and only the steps away from zero and back to zero reach the handler.

A plain counter beside HideProgressIndicator would fix that example but would be fragile. The three callbacks are independent delegates, and nothing in SendParameters prevents two of them from running for the same call. Whether the web services wrapper ever delivers a late answer after a timeout still has to be checked, but the indicator should not depend on it. Today a second hide can switch the indicator off under a call that started after the first one; with a bare counter it would take away a share belonging to some other call.

So each call gets its own small object, IndicatorHold, which remembers whether it currently holds the indicator. Take raises the shared number once, and Release lowers it once and does nothing afterwards. Suppose A times out, then its answer arrives late while B is still waiting. A bare counter would go 2, 1, 0 and hide the indicator under B. With the hold, the timeout brings the number to 1, the late answer finds m_isHeld false and returns, and B's own ending brings it to 0.

I deliberately limit this to the indicator. If two callbacks do run for one call, the caller's delegates are still invoked for both, exactly as they are now. Suppressing the second outcome might be sensible, but it would change what callers receive, and that is a separate decision from when the indicator goes away.

The start of the request needs attention as well. The existing comment says that one of the three callbacks has to fire or the indicator stays visible, and a throw out of ApiRequestWithEndpoint is a case where probably none does. At present the indicator is left on until some other managed call happens to hide it. With a shared number the consequence would be worse, since the lost share would never come back and no later call could reach zero. I therefore wrap the call, release the hold in the catch, and rethrow with a bare throw so the caller gets the same exception. If a callback has already run inside that call, the release is simply a no-op.

The order inside the hold matters too. Take asks the handler to show the indicator before raising the number, so if the handler throws, no share is recorded for a call that never gets going. Release clears its own flag and lowers the number before asking the handler to hide, so a throw there cannot leave a stale share behind. The callbacks still release first and route the outcome afterwards, so a throwing caller delegate cannot keep the indicator up.

I considered calling ShowProgressIndicator(true) on every start and guarding only the hide. That would keep today's start behaviour to the letter, but it would send several trues for one false. The boolean parameter suggests a plain switch, though the handler might keep its own tally, and then unbalanced calls would never clear it. Sending exactly one true and one false per busy stretch is safe either way. The price is that if other code hides the indicator midway, a further overlapping call does not bring it back.

Calls with autoManageProgressIndicator false never take the hold, so Release returns at once and the handler is not touched, which matches the condition in the present HideProgressIndicator. That also lets the three callbacks stop passing the flag around: whether there is anything to give back is now a fact of the hold itself. No signature changes, so the homepage and parent clients compile as they are and keep their callback routing.

The number is static and lives in a nested class rather than in the generic method's closure, so calls with different payload types share it. I use no lock, because the indicator is UI and these callbacks probably all arrive on Unity's main thread; if the wrapper ever answers from another thread, touching the handler there would already be a problem. A request that is dropped without any callback would still keep the indicator up, so it is worth checking that the wrapper always reports one of its outcomes, including across a scene change.

A test should use a recording handler and a wrapper whose callbacks can be fired by hand. It should pin down that two overlapping managed calls give one true and one false, with the false only after the second ending, in both ending orders and for each kind of ending. It should also fire timeout and then complete on one call while another is open and expect no hide, check that a throwing start hides the indicator and passes the exception on, and confirm that an unmanaged call sends the handler nothing.

@@ -2,7 +2,8 @@
  * Send serializes an argument array, with null becoming [], into the one parameter. SendRaw passes
  * JSON the caller already prepared. Both then feed SendParameters, which optionally shows the
  * loading indicator and builds three callbacks for complete, failure and timeout. Each callback
- * hides the indicator first, then routes the outcome to the caller.
+ * gives up its call's hold on the indicator first, then routes the outcome to the caller. The
+ * indicator is shared by all running calls and is hidden only when the last hold is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,18 @@
 
         private static void SendParameters<T>(string endpoint, Dictionary<string, string> parameters, Action<T> onSuccess, Action<IEndpointError> onError, bool autoManageProgressIndicator, Action onFailure, Action onTimeout) where T : Payload
         {
-            // The indicator is shown here and hidden by whichever callback runs, so one of the
-            // three callbacks has to fire or it stays visible.
+            // The hold is taken here and given up by whichever callback runs first, so once the
+            // request is started one of the three callbacks has to fire or the indicator stays
+            // visible. A call that does not manage the indicator never takes its hold.
+            IndicatorHold indicatorHold = new IndicatorHold();
             if (autoManageProgressIndicator)
             {
-                LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
+                indicatorHold.Take();
             }
 
             Action<CYDAVIKWebServicesResponse<T>> onComplete = response =>
             {
-                HideProgressIndicator(autoManageProgressIndicator);
+                indicatorHold.Release();
                 // A null response is treated the same as a missing payload.
                 T payload = response == null ? null : response.m_payload;
                 // Success needs a payload, no m_error in it, and m_success true; any other
@@ -74,13 +77,13 @@
             // error callback as "did not receive a 200 response".
             Action failure = () =>
             {
-                HideProgressIndicator(autoManageProgressIndicator);
+                indicatorHold.Release();
                 if (onFailure != null) onFailure();
                 else ReportError(onError, new RequestFailedError(null));
             };
             Action timeout = () =>
             {
-                HideProgressIndicator(autoManageProgressIndicator);
+                indicatorHold.Release();
                 // A timeout falls back first to onFailure, then to the error callback, so a caller
                 // giving only onFailure handles both cases there.
                 if (onTimeout != null) onTimeout();
@@ -88,14 +91,53 @@
                 else ReportError(onError, new RequestFailedError(null));
             };
 
-            WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<T>>(endpoint, parameters, onComplete, failure, timeout);
+            try
+            {
+                WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<T>>(endpoint, parameters, onComplete, failure, timeout);
+            }
+            catch
+            {
+                // A request that throws while starting may never reach a callback, so the hold is
+                // given up here. The exception itself still goes to the caller.
+                indicatorHold.Release();
+                throw;
+            }
         }
 
-        private static void HideProgressIndicator(bool autoManageProgressIndicator)
+        /// <summary>
+        /// One call's share in the loading indicator. The indicator is shown when the first share is
+        /// taken and hidden when the last one is given up.
+        /// </summary>
+        private sealed class IndicatorHold
         {
-            if (autoManageProgressIndicator)
+            // Shared by all calls, whatever their payload type.
+            private static int s_openHolds;
+
+            private bool m_isHeld;
+
+            public void Take()
             {
-                LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+                if (m_isHeld) return;
+                // Shown before counting, so a throw here leaves no hold behind.
+                if (s_openHolds == 0)
+                {
+                    LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
+                }
+                s_openHolds++;
+                m_isHeld = true;
+            }
+
+            public void Release()
+            {
+                // Only the first release counts: a second outcome of the same call must not give up
+                // the hold of another one.
+                if (!m_isHeld) return;
+                m_isHeld = false;
+                s_openHolds--;
+                if (s_openHolds == 0)
+                {
+                    LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+                }
             }
         }
 
